The level tests mostly cover the happy path: one kill, one pickup, one fail call, one completion. Nothing pins down what happens when an event repeats or comes from the wrong source. Open questions include extra sword hits on an enemy that is already dead, a treasure box brushed by something other than the player, a box picked up after a training mission is done, a second fail call, and a claim with nothing to claim. A double count in any of these would corrupt kills, treasures, coins, Level or TrainingLevel. The suite should state that such events count once or not at all.

Most of the scenarios here check one event followed by its result. The enemy test hits eight times and checks that the kill counts once. It does not hit again once the enemy is dead, which is where a second kill or a second Treasure drop would show up. The treasure test touches a box with the player and watches it vanish, but no other collider ever touches a box. So a TreasureBox that counted any touch would pass every test we have. The player collider is the only object in LevelScene tagged Player, which makes the tag the thing worth exercising.

The level-complete test already calls CheckForLevelComplete twice. It only reads the counter through Find<LevelCounter>(), which returns whichever one it finds, so two counters would not fail it. The training kill mission already checks that a repeat at ten does not advance TrainingLevel again. The treasure mission has no matching check for a box picked up after the target is reached. The fail test calls LoadLevelFailPage once, and the analytics asserts use Contains, which a duplicated "Level/1/Failed" event would still satisfy.

I want one coherent addition: every repeated or stray event in the level flow counts once or not at all. I will express it as new cases and stricter asserts inside the existing scenarios, not as a separate fixture. The setup helpers already build exactly the scene each of these needs: LevelScene, Box, EnemyPrefab and LevelCompleteScene. Reusing them keeps the new expectations next to the positive path they guard. I will also extend the header comment so it names this expectation.

For the unknown-level case, Level 20 aims at 8 and the test stops there; the target is never exercised. I will set noOfEnemyKilled to 7, call CheckForLevelComplete and step a frame, then expect Find<LevelCounter>() to be null. At 8 the counter should read "Quest Will Completed In 5", the same text the level-1 test reads. The test reloads the scene right afterwards for the training part and only steps single frames, so the counter never gets to move the level on.

For the enemy, the eight-hit loop leaves Index at 4 and noOfEnemyKilled at 1. I will add two more DamageBy(bone) calls right after the Treasure position assert. Index must stay 4, noOfEnemyKilled must stay 1, and exactly one "Treasure(Clone)" may exist, checked with Assert.Single over the Transforms. These calls advance no time, so the blink check that follows still measures its 0.2 s from the same starting point. At the end of that test the spawner was set to three enemies one second apart, and by then nearly eight seconds have run. Once the dead one is gone, exactly two AIMotor objects should remain, which shows the spawner stops at its count.

For the sword, PlayerSword is handed playerCollider = player, so the sword is plainly meant to recognise its own wielder. After the combo hit that gives Index 2 and one Blood, I will touch the sword against the player. Index should stay 2 and there should still be a single "Blood(Clone)". This is probably what the field is for. If the component does something else with it, the test will say so.

The stray-touch treasure case becomes its own test, because it needs a second, untagged collider. I will make one called Stray in the load callback and touch it against the box in both orders, since the training test shows that player-first touches count too. After a frame, TreasureCollected must be 0, the box must still exist, its Effect child must still be inactive and parented to the box, and no "TreasureAnim(Clone)" may have spawned. Then a player touch must still count exactly 1 and destroy the box, so the test cannot pass just because pickups are broken outright.

In the training treasure mission, TreasureCollected starts at 11 and the aim reads "Collect - 13", so two boxes finish it. I will build a third box in the same load and touch it after the counter appears. TrainingLevel must stay 4 rather than going to 5, and exactly one LevelCounter may exist. The comment saying two boxes finish the mission stays true. The third box only comes after the finish.

In the fail test, a second LoadLevelFailPage call followed by another 0.3 s must leave a single LevelFailed. The first page must still say "You Loss 3 Treasures", because a second page built after the reset would read 0 and could replace it. TreasureCollected must still be 0, and failing must leave Level at 1. The "Level/1/Failed" assert becomes Assert.Single with a predicate over Analytics.events, which is stricter than Contains and still passes when the event is recorded once. The comment above it gains the word "single".

In the level-complete test, after the two checks and the frame, I will add Assert.Single over FindObjectsOfType<LevelCounter>() and reword the comment so it says a single counter appears. The "Level/2/Completed" event check also becomes Assert.Single, which matches the existing expectation that Level goes to exactly 2 and CurrentLives to exactly 3.

For claiming, the two-treasure test shows 10 coins and 5 gems per treasure, and that the last claim loads LevelSelection. Its name says that with none left the claim goes to LevelSelection, but no test without training starts with none. I will add a case with TreasureCollected 0. The loot text should read "0", and one ClaimLoot with 1.2 s should leave Coins and Gems at 0 and make LevelSelection the active scene. The risk it catches is a claim that pays one round before noticing the count is zero.

Strength 4 fills the training bar to scale 1, which suggests a quarter per point. A single data point cannot tell a proportional bar from a full one, so I will add strength 2 and expect 0.5. That also checks the bar does not simply snap to full whenever the panel opens.

None of the existing checks are loosened. Two Contains asserts become Single asserts, and everything else is added alongside what is already checked. Every call in the new lines is one the file already makes in the same form: Engine.Touch, Engine.Run, Engine.Frame, Find, Make, FindObjectsOfType, SendMessage, and the Assert methods over UnityEngine.Object's implicit bool. No new helper, import or using directive is needed.

@@ -5,7 +5,9 @@
  * first when a training mission is wanted, and stores them in fields the tests read;
  * LevelCompleteScene does the same for the completion screen. Tests seed PlayerPrefs, load,
  * advance time or send messages, then check StaticManager.enemyToKill, PlayerPrefs, texts,
- * positions and the service records that GameTest resets.
+ * positions and the service records that GameTest resets. Repeated or stray events (hits on a
+ * dead enemy, second checks and fail calls, touches by anything but the player, boxes past the
+ * target, claims with nothing to claim) are expected to count once or not at all.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -138,6 +140,15 @@
         PlayerPrefs.SetInt("Level", 20);
         Engine.Load(() => LevelScene(false));
         Assert.Equal(8, StaticManager.enemyToKill);
+        // Seven kills bring up no counter; the eighth does.
+        gm.noOfEnemyKilled = 7;
+        gm.CheckForLevelComplete();
+        Engine.Frame();
+        Assert.Null(Find<LevelCounter>());
+        gm.noOfEnemyKilled = 8;
+        gm.CheckForLevelComplete();
+        Engine.Frame();
+        Assert.Equal("Quest Will Completed In 5", Find<LevelCounter>().textM.text);
 
         // Training level 2 is a killing mission: it activates killingSetGroup[1] and sets the
         // target to 10 even though Level is 1.
@@ -197,6 +208,13 @@
         // The kill counts once and drops a Treasure 3 units along x from the enemy.
         Assert.Equal(1, gm.noOfEnemyKilled);
         Assert.Equal(enemy.transform.position.x + 3, GameObject.Find("Treasure(Clone)").transform.position.x);
+        // Further hits on the dead enemy change nothing: Index stays 4, the kill is not counted
+        // again and no second Treasure drops.
+        damage.DamageBy(bone);
+        damage.DamageBy(bone);
+        Assert.Equal(4, enemy.GetComponent<Animator>().GetInteger("Index"));
+        Assert.Equal(1, gm.noOfEnemyKilled);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Treasure(Clone)");
         GameObject skin = enemy.transform.Find("Skin").gameObject;
         // The skin flips within 0.2 s as the body blinks; Index stays 4 at 1.7 s after death and
         // the enemy is destroyed by 4.2 s.
@@ -207,6 +225,8 @@
         Assert.Equal(4, enemy.GetComponent<Animator>().GetInteger("Index"));
         Engine.Run(2.5f);
         Assert.False(enemy);
+        // The spawner stops at three, so the other two are all that remain.
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<AIMotor>().Length);
     }
 
     [Fact]
@@ -237,6 +257,12 @@
         Engine.Touch(sword, bone);
         Assert.Equal(2, enemy.GetComponent<Animator>().GetInteger("Index"));
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Blood(Clone)");
+
+        // The sword grazing its own player in the same combo draws no blood and leaves the enemy
+        // as it was.
+        Engine.Touch(sword, player);
+        Assert.Equal(2, enemy.GetComponent<Animator>().GetInteger("Index"));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Blood(Clone)");
     }
 
     TreasureBox Box()
@@ -277,14 +303,40 @@
     }
 
     [Fact]
+    public void TreasureTouchedByAnythingButThePlayerStaysUncounted()
+    {
+        PlayerPrefs.SetString("Sound", "ON");
+        TreasureBox box = null;
+        Collider stray = null;
+        Engine.Load(() => { LevelScene(false); box = Box(); stray = Make<Collider>("Stray"); });
+        Engine.Frame();
+        // An untagged collider touching the box from either side counts nothing, leaves the box
+        // and its effect as they were and plays no animation.
+        Engine.Touch(box.GetComponent<Collider>(), stray);
+        Engine.Touch(stray, box.GetComponent<Collider>());
+        Engine.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("TreasureCollected"));
+        Assert.True(box);
+        Assert.False(box.effect.activeSelf);
+        Assert.Same(box.transform, box.effect.transform.parent);
+        Assert.Null(GameObject.Find("TreasureAnim(Clone)"));
+
+        // The player's touch afterwards still counts exactly one and takes the box.
+        Engine.Touch(box.GetComponent<Collider>(), player);
+        Engine.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("TreasureCollected"));
+        Assert.False(box);
+    }
+
+    [Fact]
     public void TrainingTreasureMissionAimsAtItsCountAndCompletesAtIt()
     {
         // Training level 3 is a treasure mission: trasureBoxGroup[1] turns on and, with 11 already
         // collected, the target reads Collect - 13, so two boxes finish it.
         PlayerPrefs.SetInt("TrainingLevel", 3);
         PlayerPrefs.SetInt("TreasureCollected", 11);
-        TreasureBox first = null, second = null;
-        Engine.Load(() => { LevelScene(true); first = Box(); second = Box(); });
+        TreasureBox first = null, second = null, third = null;
+        Engine.Load(() => { LevelScene(true); first = Box(); second = Box(); third = Box(); });
         Engine.Run(0.6f);
         Assert.Equal("TreasureBox", training.missionType);
         Assert.True(training.trasureBoxGroup[1].activeSelf);
@@ -298,6 +350,12 @@
         Engine.Frame();
         Assert.Equal(4, PlayerPrefs.GetInt("TrainingLevel"));
         Assert.Equal("Quest Will Completed In 5", Find<LevelCounter>().textM.text);
+
+        // A third box after completion neither advances TrainingLevel again nor adds a counter.
+        Engine.Touch(player, third.GetComponent<Collider>());
+        Engine.Frame();
+        Assert.Equal(4, PlayerPrefs.GetInt("TrainingLevel"));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<LevelCounter>());
     }
 
     [Fact]
@@ -318,11 +376,19 @@
         Assert.Equal("You Loss 3 Treasures", failed.strokTreTxt.text);
         Assert.Equal(0, PlayerPrefs.GetInt("TreasureCollected"));
         Assert.True(AdMob.bannerVisible);
-        // Failing records a screen view, the SCREEN key and a Level/1/Failed event, and logs no
-        // errors.
+        // A second fail call is ignored: one page still reporting 3 lost, treasures stay at 0
+        // and Level stays 1.
+        gm.LoadLevelFailPage();
+        Engine.Run(0.3f);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<LevelFailed>());
+        Assert.Equal("You Loss 3 Treasures", failed.strokTreTxt.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("TreasureCollected"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        // Failing records a screen view, the SCREEN key and a single Level/1/Failed event, and
+        // logs no errors.
         Assert.Contains("Level Failed", Analytics.views);
         Assert.Equal("LevelFailed", Analytics.keys["SCREEN"]);
-        Assert.Contains("Level/1/Failed", Analytics.events);
+        Assert.Single(Analytics.events, e => e == "Level/1/Failed");
         Assert.Empty(Engine.Errors);
     }
 
@@ -369,12 +435,13 @@
         Engine.AddScene("LevelComplete", LevelCompleteScene);
         Engine.Load(() => { AdController(); LevelScene(false); });
         Engine.Run(4f);
-        // Two kills meet level 1's target; the check is called twice, the counter reads 5 seconds
-        // and 5.1 s later LevelComplete is active.
+        // Two kills meet level 1's target; the check is called twice, a single counter reads 5
+        // seconds and 5.1 s later LevelComplete is active.
         gm.noOfEnemyKilled = 2;
         gm.CheckForLevelComplete();
         gm.CheckForLevelComplete();
         Engine.Frame();
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<LevelCounter>());
         Assert.Equal("Quest Will Completed In 5", Find<LevelCounter>().textM.text);
         Engine.Run(5.1f);
         Assert.Equal("LevelComplete", SceneManager.GetActiveScene().name);
@@ -391,7 +458,7 @@
         Assert.Contains("Empire", GooglePlayGames.achievements);
         Assert.Contains("Level Completed", Analytics.views);
         Assert.Equal("LevelCompleted", Analytics.keys["SCREEN"]);
-        Assert.Contains("Level/2/Completed", Analytics.events);
+        Assert.Single(Analytics.events, e => e == "Level/2/Completed");
 
         // Next shows the achievement in the amazing panel; OK slides it away and, 1.5 s later, the
         // claim panel has slid in to y 0.
@@ -450,6 +517,22 @@
     }
 
     [Fact]
+    public void ClaimWithNoTreasuresPaysNothingAndLoadsLevelSelection()
+    {
+        // With nothing collected the count reads 0 and a claim pays no coins or gems before
+        // moving on to LevelSelection.
+        PlayerPrefs.SetInt("TreasureCollected", 0);
+        Engine.Load(LevelCompleteScene);
+        Engine.Frame();
+        Assert.Equal("0", claim.lootNoTxt.text);
+        claim.SendMessage("ClaimLoot");
+        Engine.Run(1.2f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Gems"));
+        Assert.Equal("LevelSelection", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void ClaimAfterTrainingOpensTheStrengthPanelOnce()
     {
         // After a training level the claim resets TrainingLevel to 0 and slides the strength panel
@@ -477,4 +560,15 @@
         Engine.Frame();
         Assert.Equal("LevelSelection", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void TrainingCompletedPanelFillsTheBarInQuarters()
+    {
+        // Strength 2 fills half the bar, so the bar does not simply snap to full.
+        PlayerPrefs.SetInt("PlayerStrength", 2);
+        TrainingCompletedPanel panel = null;
+        Engine.Load(() => { panel = Make<TrainingCompletedPanel>("Completed"); panel.strengthBar = new GameObject("bar"); });
+        Engine.Frame();
+        Assert.Equal(0.5f, panel.strengthBar.transform.localScale.x);
+    }
 }
